The ARC indicator over a robot only says whether a discharge is active. It is drawn whole from the first moment to the last and then vanishes, so a player cannot tell a fresh discharge from one about to end. The icon should run down while the effect lasts: whole at the start, losing height from the top in visible steps, and never empty before it disappears. A renewed discharge should raise it again. This should work for local and remotely driven robots alike, while when the icon appears and disappears stays as it is.

In LateUpdate the whole state of the discharge collapses into one bool, burning. In remote mode it compares Time.unscaledTime with remoteUntil, otherwise it asks whether actor.ArcEffectRemaining is above zero. The only thing that bool does to an existing quad is switch its GameObject on or off. The amount of time left is known in both branches and thrown away in both, which is why the icon cannot say anything about how the discharge is progressing.

The first step is therefore to have one value, the seconds left, with burning derived from it. A small Remaining method returns zero for a missing or dead actor, the actor's own ArcEffectRemaining in local mode, and remoteUntil minus the unscaled time in remote mode when the deployment matches. Remaining above zero is then the same condition as before: a difference above zero is the same test as the clock being below the deadline, and a mismatched deployment gives zero, so it still hides the icon.

Seconds alone do not make a fraction; I need to know what counts as whole. Neither source gives a total duration, only what is left. I take the longest remaining time seen since the discharge began, kept in fullDuration, and forget it as soon as the effect is over. This needs nothing new from PracticeTarget or from whoever sends the remote time. The cost is that an observer who first hears of a discharge halfway through sees a whole icon that then drains over the rest, which is acceptable because nothing here knows better.

For the drawing I consider fading or tinting first. All icons use one sharedMaterial, so a per-robot value would need a property block or a material per robot, and either depends on which properties the OverheatStatus shader reads. I would have to check that, and the same shader probably serves another indicator. Shrinking the transform is the other obvious route, but icon is handed to MechStatusIconLayout.Register, and that layout may well write position or scale itself. Two writers on one transform is a poor bargain.

Changing the geometry avoids both questions. A quad cut at some height, with its top texture coordinates cut at the same height, shows the lower part of the same picture without stretching it. This relies on the shader sampling the texture through the mesh coordinates, which it probably does, since the present mesh supplies them for the full picture. The bottom edge stays at -.5, so the icon empties downwards in place.

I do not want a private mesh per robot rewritten each frame, because the present design deliberately shares its mesh. With a fixed number of levels the sharing survives: eight steps, eight small meshes in a static array, each built the first time any icon needs it. Each slot gets its own null check, so a mesh that Unity has destroyed is rebuilt, just as the present sharedMesh check allows. Eight is coarse enough for each level to be readable on a quad about one unit tall, and fine enough to give a sense of movement.

Every cut mesh keeps the bounds of the full quad instead of recalculating them. For the full mesh that is the same box that RecalculateBounds yields today, one by one by zero around the origin. For the shorter ones it means that culling, and anything in the layout that happens to look at bounds, does not shift as the icon drains.

Take a remote deadline of 53 set at unscaled time 50. Under the present lines the quad spans -.5 to .5 at 50, at 51.5 and at 52.9 alike, and goes off at 53. With the new lines, a frame at 50 sees 3 seconds left out of 3 and shows step 8, the full quad. At 51.5 half is left, step 4, and the top edge sits at 0. At 52.9 a tenth of a second is left; eight times that over three is about .27, which rounds up to step 1, with the top at -.375. At 53 it goes off exactly as now.

Rounding up is what keeps a visible sliver until the end, and the clamp to the range 1 to 8 protects the array index from floating-point surprises. Renewal follows from the same arithmetic. If at 51.5 the deadline moves so that 2 seconds are left, the fraction is two thirds and the icon climbs from step 4 to step 6. If 4 seconds are left instead, fullDuration becomes 4 and the icon is whole again.

A redeployed robot needs care. If an old discharge and a new one meet without a frame in between where nothing burns, the old maximum would make the new icon start partly drained. I remember the DeploymentId that the maximum was measured for and start over when it changes, in local and remote mode alike. Remote timing has one small wrinkle: HangarGeneralChat passes state.arcEffect, or zero when the robot has no hp, and if such values arrive repeatedly with varying delay the deadline may wobble and a step could briefly go back up. That is cosmetic, and smoothing it would also delay real renewals.

In Create, the quad gets the full mesh and shownStep is set to match before the icon is registered, so the layout never receives an object with an empty MeshFilter. LateUpdate then swaps the mesh only when the step differs. IsVisible still reads activeSelf, which changes on the same condition as before, so anyone asking it gets the same answer. The class comment speaks of one mesh and of only toggling the quad, so it has to change too.

A play-mode test should pin the mesh height at a few points of a known discharge: whole on the first frame, half height at half time, one eighth just before the end, and inactive at the deadline. It should also cover a renewal below and above the earlier maximum, a new DeploymentId starting whole, and two robots at the same step sharing one mesh instance.

@@ -2,8 +2,8 @@
  * Shows a floating quad over a robot while its ARC discharge lasts, driven either by the target's
  * own remaining ARC time or by a remote end time pushed in through ApplyRemote. Ensure adds at
  * most one component per target. LateUpdate builds the quad lazily on the first frame the effect
- * is active, and after that it only toggles the quad. All instances share one mesh and one
- * material held in static fields.
+ * is active, and after that it toggles the quad and drains it from the top as the time runs out.
+ * All instances share one mesh per drain step and one material, held in static fields.
  */
 using UnityEngine;
 
@@ -13,11 +13,18 @@
     /// <summary>
     /// Built by the first Create that finds both resources, then shared by every instance.
     /// </summary>
-    static Mesh sharedMesh;
     static Material sharedMaterial;
+    const int DrainSteps = 8;
+    /// <summary>
+    /// Entry step - 1 holds the quad cut to its lowest step / DrainSteps. Each one is built when an
+    /// icon first needs it, then shared by every instance.
+    /// </summary>
+    static readonly Mesh[] drainMeshes = new Mesh[DrainSteps];
     PracticeTarget actor;
     CharacterController body;
     Transform icon;
+    MeshFilter filter;
+    int shownStep;
     Camera view;
     bool remote;
     /// <summary>
@@ -26,6 +33,12 @@
     /// </summary>
     float remoteUntil;
     int deployment;
+    /// <summary>
+    /// Longest remaining time seen in the current discharge, which counts as a whole icon; it is
+    /// only valid for the deployment it was measured in.
+    /// </summary>
+    float fullDuration;
+    int measuredDeployment;
 
     public bool IsVisible => icon != null && icon.gameObject.activeSelf;
 
@@ -68,23 +81,15 @@
             if (texture == null || shader == null) return;
             sharedMaterial = new Material(shader) { mainTexture = texture };
         }
-        if (sharedMesh == null)
-        {
-            sharedMesh = new Mesh { name = "ARC · indicador compartido" };
-            sharedMesh.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0),
-                new Vector3(.5f, .5f, 0), new Vector3(-.5f, .5f, 0) };
-            sharedMesh.uv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
-            sharedMesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
-            sharedMesh.RecalculateBounds();
-            sharedMesh.UploadMeshData(true);
-        }
 
         var quad = new GameObject("Indicador descarga ARC azul");
         quad.layer = 2; // Ignore Raycast
         icon = quad.transform;
         icon.SetParent(transform, false);
         icon.localScale = Vector3.one * 1.05f;
-        quad.AddComponent<MeshFilter>().sharedMesh = sharedMesh;
+        filter = quad.AddComponent<MeshFilter>();
+        filter.sharedMesh = DrainMesh(DrainSteps);
+        shownStep = DrainSteps;
         var renderer = quad.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = sharedMaterial;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -92,13 +97,51 @@
         MechStatusIconLayout.Register(actor, MechStatusKind.Arc, icon);
     }
 
+    static Mesh DrainMesh(int step)
+    {
+        Mesh mesh = drainMeshes[step - 1];
+        if (mesh != null) return mesh;
+        float level = (float)step / DrainSteps;
+        float top = level - .5f;
+        mesh = new Mesh { name = "ARC · indicador compartido " + step + "/" + DrainSteps };
+        mesh.vertices = new[] { new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0),
+            new Vector3(.5f, top, 0), new Vector3(-.5f, top, 0) };
+        // The texture is cut at the same height, so the picture empties instead of squashing.
+        mesh.uv = new[] { Vector2.zero, Vector2.right, new Vector2(1f, level), new Vector2(0f, level) };
+        mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+        // Every step keeps the bounds of the full quad.
+        mesh.bounds = new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f));
+        mesh.UploadMeshData(true);
+        drainMeshes[step - 1] = mesh;
+        return mesh;
+    }
+
+    /// <summary>Seconds of discharge left; zero or less means there is nothing to show.</summary>
+    float Remaining()
+    {
+        if (actor == null || !actor.IsAlive) return 0f;
+        if (!remote) return actor.ArcEffectRemaining;
+        return deployment == actor.DeploymentId ? remoteUntil - Time.unscaledTime : 0f;
+    }
+
     void LateUpdate()
     {
-        bool burning = actor != null && actor.IsAlive && (remote
-            ? deployment == actor.DeploymentId && Time.unscaledTime < remoteUntil
-            : actor.ArcEffectRemaining > 0f);
+        float remaining = Remaining();
+        bool burning = remaining > 0f;
+        if (!burning || measuredDeployment != actor.DeploymentId) fullDuration = 0f;
+        if (burning)
+        {
+            measuredDeployment = actor.DeploymentId;
+            fullDuration = Mathf.Max(fullDuration, remaining);
+        }
         if (burning && icon == null) Create();
         if (icon == null) return;
         if (icon.gameObject.activeSelf != burning) icon.gameObject.SetActive(burning);
+        if (!burning) return;
+        // Rounding up keeps the lowest step visible until the discharge is really over.
+        int step = Mathf.Clamp(Mathf.CeilToInt(DrainSteps * remaining / fullDuration), 1, DrainSteps);
+        if (step == shownStep) return;
+        filter.sharedMesh = DrainMesh(step);
+        shownStep = step;
     }
 }
